A comparison request may call its two files original and modified instead of old and new, but the naming stops there. The passwords and selection values of that same request are only picked up under the old and new names, so originalpassword, modifiedpassword, originalselection and modifiedselection are silently ignored. The VSTO add-in request does not recognise original and modified for its two files at all. Both requests should accept either naming throughout. Where both names are sent for one value, the old/new one must keep winning, and requests that use only old/new names must behave as they do today.

The comparison request has two vocabularies for its documents. After `FileDataParser.ParseFileParameter` has had its turn, the older file is taken from `old` and then from `original`, and the newer one from `new` and then from `modified`. Someone building a link can reasonably conclude that the two namings are interchangeable. They are not: the values that belong to those same files are read by one fixed name each, `oldpassword`, `newpassword`, `oldselection` and `newselection`.

The result is awkward because nothing complains. Take `original=a.docx&modified=b.docx&originalpassword=x`. The file values are found through the second naming, but `oldPassword` is read from `oldpassword` and is null. The `string.IsNullOrEmpty` check then treats the password as never sent, and the sender gets no hint that a spelling was the cause. With the new lines the same request gives `oldPassword` the value `x`, while `newPassword` stays null because neither `newpassword` nor `modifiedpassword` is there.

The VSTO add-in request has the gap one step earlier. Its pair comes from `queryParams["old"]` and `queryParams["new"]` only. For `original=a.docx&modified=b.docx` both lookups give null, so `old` and `newer` are presumably null after normalization and the `old != null || newer != null` condition is not met. Once either naming is accepted, `a.docx` and `b.docx` go into `IpcPathNormalizer.Normalize` exactly as they would under the short names, and the condition holds. This matters because the add-in and the plain comparison are separate request kinds of one dispatcher, and a sender has no reason to expect a different vocabulary from each.

I could put another `??` at each of the six lookups, but that spells the pairing out again for every value, and that makes it easy for one of the names to be missed. I prefer two small private readers, one for the older side and one for the newer, which take the suffix that follows the side's name. An empty suffix gives the file itself, `password` gives the password, and `selection` gives the selection value. The comparison's own file lookup can go through the same readers, so that files and the values attached to them follow one rule.

In that file lookup, `ParseFileParameter` has to stay first, with the plain names behind it. Folding it into the readers would be wrong, because passwords and selection values are plain text and the VSTO pair does not use that call today. I leave that difference between the requests alone, as it is not part of the need.

Precedence follows the existing file rule: the second naming counts only when the first is null. With `oldpassword=x&originalpassword=y` the result is `x`, as now. A parameter that is present but empty also counts as given, so `oldpassword=&originalpassword=y` yields the empty string. I considered letting an empty value fall through, but the present file lookup uses `??`, which does not do that, and a second rule for passwords would be harder to explain. Mixing the namings is fine, since each value is resolved separately: `old=a.docx&originalpassword=x` still attaches `x` to the older side.

Requests using only the old and new names resolve to the same values as before. Two kinds of request do change. A comparison that already carries one of the four longer names will now have it honoured, and a VSTO request with, say, `new=b.docx&original=a.docx` gains an older file where it had only a newer one. Both are the wanted outcome. The debug messages about a supplied password need no change, because they look at the resolved value and speak of the older or newer file, not of a parameter name.

Tests should pin the VSTO pair under the longer names and a mixed pair, then each of the four password and selection names in a comparison, checking that older and newer are not crossed. Beyond those, I want one case with both namings present where the short one wins, one with an empty short value, and one comparison using `original` and `modified` for its files, since that lookup now passes through the shared readers.

@@ -88,8 +88,9 @@
                 return new IpcMessage.VstoAddInSingleFile((FilePath)file, source);
             }
 
-            var old = IpcPathNormalizer.Normalize(queryParams["old"], probeNetworkPaths);
-            var newer = IpcPathNormalizer.Normalize(queryParams["new"], probeNetworkPaths);
+            // The pair may be named old/new or original/modified, as in a comparison request.
+            var old = IpcPathNormalizer.Normalize(ReadOlderParameter(queryParams), probeNetworkPaths);
+            var newer = IpcPathNormalizer.Normalize(ReadNewerParameter(queryParams), probeNetworkPaths);
 
             if (old != null || newer != null)
             {
@@ -176,11 +177,9 @@
             }
 
             var old = FileDataParser.ParseFileParameter(queryParams, "old")
-                      ?? queryParams["old"]
-                      ?? queryParams["original"];
+                      ?? ReadOlderParameter(queryParams);
             var newer = FileDataParser.ParseFileParameter(queryParams, "new")
-                        ?? queryParams["new"]
-                        ?? queryParams["modified"];
+                        ?? ReadNewerParameter(queryParams);
 
             old = IpcPathNormalizer.Normalize(old, probeNetworkPaths);
             newer = IpcPathNormalizer.Normalize(newer, probeNetworkPaths);
@@ -198,8 +197,9 @@
             };
 
             // Extract file passwords from URL parameters
-            var oldPassword = queryParams["oldpassword"];
-            var newPassword = queryParams["newpassword"];
+            // ("oldpassword" or "originalpassword", "newpassword" or "modifiedpassword").
+            var oldPassword = ReadOlderParameter(queryParams, "password");
+            var newPassword = ReadNewerParameter(queryParams, "password");
 
             // The log records only that a password arrived, never its text.
             if (!string.IsNullOrEmpty(oldPassword))
@@ -212,8 +212,9 @@
             }
 
             // Extract file selection result URLs from URL parameters
-            var oldSelection = queryParams["oldselection"];
-            var newSelection = queryParams["newselection"];
+            // ("oldselection" or "originalselection", "newselection" or "modifiedselection").
+            var oldSelection = ReadOlderParameter(queryParams, "selection");
+            var newSelection = ReadNewerParameter(queryParams, "selection");
 
             if (!string.IsNullOrEmpty(oldSelection))
             {
@@ -292,5 +293,25 @@
             // FormatException.
             return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(base64));
         }
+
+        /// <summary>
+        /// Reads a value of the older document, named "old" or "original" followed by the suffix.
+        /// An empty suffix names the document itself.
+        /// </summary>
+        private static string? ReadOlderParameter(NameValueCollection queryParams, string suffix = "")
+        {
+            // The "old" name wins whenever it is present, even with an empty value.
+            return queryParams["old" + suffix] ?? queryParams["original" + suffix];
+        }
+
+        /// <summary>
+        /// Reads a value of the newer document, named "new" or "modified" followed by the suffix.
+        /// An empty suffix names the document itself.
+        /// </summary>
+        private static string? ReadNewerParameter(NameValueCollection queryParams, string suffix = "")
+        {
+            // The "new" name wins whenever it is present, even with an empty value.
+            return queryParams["new" + suffix] ?? queryParams["modified" + suffix];
+        }
     }
 }
